When several values in the report filter dialog are invalid, pressing OK names only the first one, so the user fixes it, presses OK again and meets the next. The error should name every invalid field in a single message, so all can be corrected in one go.

CheckValue walks the keys of m_Dic and, at the first box that CheckTextBox rejects, takes that box's caption, drops its last character, puts it into localized text 21658, shows the message and returns false. The return sits inside the loop, so the remaining boxes are never looked at. With twelve values in play, someone who mistypes three of them goes through three rounds of message and retry, each revealing one more field.

I want the loop to finish and collect the trimmed captions, with the message built once afterwards. Showing a box per failure inside the loop would be a smaller change, but it would swap repeated clicks on OK for a row of popups. Joining the captions with a comma and a space lets me keep the existing text and its placeholder, so no new language entry is needed. The wording behind 21658 may be phrased for one field, so it still has to be checked that it reads acceptably with a list in every language.

Suppose the captions of txtAcr1 and txtAcr3 read "Acr1:" and "Acr3:" and both boxes are rejected. Today the placeholder receives "Acr1" and nothing tells the user about the other. Afterwards it receives "Acr1, Acr3". If only txtAcr3 is rejected, it receives "Acr3" both before and after, so the single-error message does not change. With no rejected box the list stays empty, no message appears and the method returns true as it does now.

The way a caption loses its last character stays as it is, and so does the rule for what counts as valid, since CheckTextBox is still asked in the same way. The comment above m_Dic speaks of one failing field and has to follow. A test should pin down three cases: no invalid box, one, and several that are not adjacent, checking that exactly one message appears in the failing cases and that it holds every rejected caption in the order the boxes are visited.

@@ -20,7 +20,7 @@
         public ReportFilterWindow()
         {
             InitializeComponent();
-            // Pairs each input box with its caption label, so CheckValue can name the failing
+            // Pairs each input box with its caption label, so CheckValue can name every failing
             // field in its error message.
             m_Dic = new Dictionary<TextBox, TextBlock>
             {
@@ -166,25 +166,29 @@
         {
             // Every box is checked before any value is written, so a bad entry leaves all twelve
             // values unchanged.
+            List<string> invalidNames = new List<string>();
             foreach (TextBox mTextBox in m_Dic.Keys)
             {
                 bool IsCorrect = CheckTextBox(mTextBox.Text);
-                // Stops at the first invalid box, so only one field is reported per click.
+                // Goes on after an invalid box, so one message can name every field to correct.
                 if (!IsCorrect)
                 {
                     string strName = m_Dic[mTextBox].Text;
 
                     //去掉后面的冒号
-                    strName = strName.Substring(0, strName.Length - 1);
-
-                    string strMessage = ObdeVio.MultiLanguage.GetText(21658);
-                    // The localized text is used as a format string, with the field caption
-                    // filling its first placeholder.
-                    strMessage = string.Format(strMessage, strName);
-
-                    MessageBox.Show( strMessage);
-                    return false;
-                }
+                    invalidNames.Add(strName.Substring(0, strName.Length - 1));
+                }
+            }
+
+            if (invalidNames.Count > 0)
+            {
+                string strMessage = ObdeVio.MultiLanguage.GetText(21658);
+                // The localized text is used as a format string, with the joined field captions
+                // filling its first placeholder.
+                strMessage = string.Format(strMessage, string.Join(", ", invalidNames.ToArray()));
+
+                MessageBox.Show( strMessage);
+                return false;
             }
 
             return true;
